The reflection helper that tests use to read a screen's or the game's internal state fails badly when a field cannot be found. A misspelled or renamed field gives a bare NullReferenceException with no hint of which field was wanted. A private field declared in a base class is not found at all. Tests need the helper to find such fields and to fail with a clear message naming the type and the field.

Today `Play.Field<T>` calls `o.GetType().GetField(name, NonPublic | Public | Instance)` and chains `.GetValue(o)` straight onto the result. When the lookup returns null, the test dies inside the helper with a NullReferenceException. The stack trace points at the helper line, not at the test's field name. That is the usual result after a field on `MainGame` or a screen is renamed, so the failing test says nothing useful. There is also a quieter gap. `GetField` on a derived type returns inherited public and protected fields, but never private fields declared in a base class. A screen that keeps its state in a private field of a shared base class cannot be read by this helper at all, and the result looks exactly like a typo.

I want the lookup to walk the type chain itself. For each type from the runtime type up through `BaseType`, it asks for the field with `DeclaredOnly` added to the same flags. The most derived declaration wins. That matches what `GetField` does today for a field hidden with `new`, so every lookup that works now finds the same field. I put the walk in a small private helper so `Field<T>` stays readable. I considered adding `FlattenHierarchy`, but that flag only affects static members, so it does not help here.

When nothing is found, the helper throws `MissingFieldException(o.GetType().FullName, name)`. Its message names both the class and the field, and the exception type says what went wrong. A wrong `T` also deserves a better message than the runtime's cast error. If the value is non-null and not a `T`, the helper throws an InvalidCastException that names the declaring type, the field, the actual type and the requested type. A null value of a reference type still passes through as null, as it does now.

Take `Field<MainMenu>(fixture.Game, "mainMenu")`, as in the start test. The field is declared on `MainGame` itself, so the first step of the walk finds it and returns the same `MainMenu` instance as before. With "mainmenu" spelled wrong, the present code throws NullReferenceException from the helper line. The new code throws MissingFieldException with a message naming `MeltaTix.MainGame` and `mainmenu`. Asking for `Field<Hero>(game, "mainMenu")` currently gives a generic cast failure. Now the message says that `MainGame.mainMenu` holds a `MainMenu`, not a `Hero`.

The call sites keep their signature, so none of the tests need to change. A test could check three things: the existing `mainMenu` read still returns the live menu, a missing name raises MissingFieldException, and a private field on a base class of a small test type is found through a derived instance.

@@ -59,9 +59,29 @@
             Step(input, (int)at.X, (int)at.Y); update();
         }
 
+        // Reads an instance field by name, public or not, also when a base class declares it.
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = FindField(o.GetType(), name);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                    field.DeclaringType.Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
+
+        // GetField on a derived type does not return private fields of its base classes, so each
+        // class in the chain is searched in turn, the most derived first.
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            return null;
         }
     }
 }
